Every successful update renames the old install folder to a ".previous-" backup next to the target and never removes it. Each update therefore leaves another full copy of the program beside the install, and these copies pile up until someone deletes them by hand. After a successful update, only the backup from that update should remain, and older ones should be cleaned up.

Swap moves the target to a backup named from the target path, ".previous-", a UTC timestamp and six GUID hex characters. It then moves the stage into place and calls launch. On failure it restores the backup. On success it only calls RefreshIcons. The comment above the backup name says outright that the backup is left in place after success, and nothing else removes it. For target C:\Apps\zalviNex, one earlier update has already left C:\Apps\zalviNex.previous-20240101T000000-abc123. Today the next successful update adds a second backup beside it, and every later update adds another.

I want Swap to delete earlier backups only once the new version has launched. By then the rollback path can no longer be taken, so the backup it depends on is not touched until it is no longer needed. The cleanup goes in a small private helper called just before RefreshIcons, and it is passed the backup this swap created so that folder is spared. With the same example, the old "previous-20240101..." folder is deleted and only the backup from the current run is kept, which still allows a manual return to the immediately previous version.

To find candidates, the helper enumerates directories in the target's parent that match the target's file name plus ".previous-". It compares by file name rather than by full path, because the Portable caller passes its own target string, which may not be normalised the way Main's trimmed full path is. Because EnumerateDirectories returns only directories, a file that happens to have a matching name is left alone. I also check the name prefix explicitly instead of relying only on the wildcard match. As in Main's stage cleanup, any candidate that is a reparse point is neither followed nor deleted. ".failed-" folders from rollbacks are outside this change, since they are a different case that someone may want to inspect.

Errors need care. The update has already succeeded when the cleanup runs, so an IOException or UnauthorizedAccessException, for example from a backup still locked by a scanner, must not reach Main's catch and produce an error message box for an install that worked. Each delete is therefore wrapped on its own so one locked backup does not block the rest, and the enumeration is wrapped as well. If GetDirectoryName returns null the helper does nothing, although Main already rejects drive roots. Portable.cs calls Swap with a launch that always returns true, so its updates prune old backups too. That is intended, since its backups accumulate in the same way.

The Swap comment has to change to describe the new cleanup. A test should create a target with two old ".previous-" directories and one ".previous-" file, run Swap with a launch that returns true, and check that only the new backup directory and the file remain. It should also check that when launch returns false, the existing backups are untouched.

@@ -152,7 +152,8 @@
 
     internal static void Swap(string target, string stage, Func<string, bool> launch, Action validateTarget = null) {
         // The backup name gets a UTC timestamp plus six hex characters from a GUID, so repeated
-        // updates do not collide. The backup is left in place after success.
+        // updates do not collide. The backup is left in place after success, and backups that
+        // earlier updates left beside the target are deleted then.
         string backup = target + ".previous-" + DateTime.UtcNow.ToString("yyyyMMddTHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
         // Runs validateTarget before each attempt and tries the move up to 20 times, 500 ms apart
         // (about 9.5 s of sleeping), because files may still be locked right after the processes
@@ -176,7 +177,32 @@
             launch(target);
             throw;
         }
+        PruneBackups(target, backup);
         RefreshIcons();
+    }
+
+    /// <summary>
+    /// Deletes the ".previous-" backups that earlier updates left beside the target, keeping only
+    /// the one the current swap just made. Failures are ignored because the new version is already
+    /// running.
+    /// </summary>
+    private static void PruneBackups(string target, string keep) {
+        string parent = Path.GetDirectoryName(target);
+        if (parent == null) return;
+        string prefix = Path.GetFileName(target) + ".previous-";
+        string kept = Path.GetFileName(keep);
+        try {
+            foreach (string previous in Directory.EnumerateDirectories(parent, prefix + "*")) {
+                string name = Path.GetFileName(previous);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name.Equals(kept, StringComparison.OrdinalIgnoreCase)) continue;
+                try {
+                    // A backup that has become a reparse point is not followed or deleted.
+                    if ((File.GetAttributes(previous) & FileAttributes.ReparsePoint) == 0) Directory.Delete(previous, true);
+                } catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        } catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
